In the daub chooser, every tap on a category tab opens that category at its top. A player who has scrolled to the second or third page of one category, looks at another and comes back has to scroll down again, which makes comparing daubs across categories tedious.

Returning to a category should land on the page the player was viewing when they left it. A category not yet left since the popup opened still starts at the top, and each opening of the popup starts afresh. Tapping the tab that is already open should leave the list alone.

The cause is plain in showCategory. After sizing the grid it sets scrollRect.verticalNormalizedPosition to 1f, and its comment says each category opens scrolled to the top. onCategoryButtonClick does nothing except cast the integer and call showCategory, so a tab tap discards whatever position the player had reached. Nothing on that path records where the outgoing category stood, so there is nothing to go back to.

I want to keep a page number per category rather than a raw scroll value. The list is organised in pages of DAUBS_PER_SCREEN items, the snap script is initialised with a page count, and scrollToDaub already ends with scrollToIndex given a position and that page size. A page therefore fits how the grid moves, and a tap made while the list is still gliding resolves to a proper page instead of a spot between two. Writing a stored float straight into verticalNormalizedPosition would be shorter, but it would go round the snap script, which probably tracks its own target and could pull the list elsewhere.

The place for this is onCategoryButtonClick, not showCategory. showCategory is probably also what the opening sequence uses to show the saved or a new daub, and that sequence needs its own scroll target. If remembering lived inside showCategory, a forced rebuild at opening could record a position left over from an earlier showing. Keeping it in the tab handler limits the feature to the one action it is about, and leaves showCategory with a simple contract: it always puts the list at the top, and the caller may move it afterwards.

To turn the scroll position into a page I need the page count of the category being left. showCategory computes that number today by padding daubCount to a multiple of DAUBS_PER_SCREEN and then dividing in place, so the variable changes meaning halfway through. I would move the calculation into a small helper, getPageCount, that rounds the division up, and use it in both places. For 17 items the present lines pad to 30 and divide to 2; the helper takes the ceiling of 17/15 and also gives 2. For 30 items both give 2, and for none both give 0, so maxHeight and the value passed to _snapScript.init stay as they are.

The position itself runs from 1 at the top to 0 at the bottom, so the distance scrolled is one minus the normalized value, and multiplying by pageCount - 1 and rounding gives the zero-based page. I clamp first because an elastic scroll rect can report values slightly outside that range during an overscroll. With one page or none there is nothing to remember, and the normalized position of content that fits its viewport says little, so that case returns early.

Take a category of 40 daubs, which is 3 pages, with the player on the middle one, so the normalized position is 0.5. Today, tapping another tab and then coming back sets the position to 1 and shows the first page. With the change, leaving stores page 1, since 0.5 times 2 is 1; returning first goes to the top through showCategory, then calls scrollToIndex with 15, the first position on the second page. With 17 daubs and the list at the bottom, the position is 0, the stored page is 1 and the index is again 15, which is a valid position because the last of the 17 is 16.

Two cases need care in the handler. Tapping the open tab must not store and restore, because that would nudge a list resting between pages, so it returns before doing either. And the outgoing page has to be read before showCategory runs, since showCategory changes _currentCategory, the grid height and the scroll position. _currentShowingDaubItems also holds the outgoing category only up to that point. On the way back, a category with no entry, or one stored at page 0, needs no further scroll because showCategory has already put it at the top.

The stored pages should last for one opening of the popup only. The popup reopens itself in several flows, and other code calls DaubSelectPopup.open as well; whether PopupManager reuses the same instance I would have to check, but clearing the dictionary in init is right either way. Clearing it before the saved daub is selected keeps it with the other reset there.

One thing I would verify in the running popup is item loading. showCategory marks the first page's items as not culled, and the existing comment ties that to opening at the top. Restoring a later page relies on the items there being woken by their own cull callbacks, which is probably what already happens when scrollToDaub targets a later page. I would reword that comment so it speaks of showCategory's starting point rather than of every category opening.

A test should pin down the round trip: scroll a multi-page category to its last page, switch away and back, and expect that page. It should also check that a category tapped for the first time starts at the top, that tapping the open tab does not move the list, that a single-page category stays put, and that reopening the popup forgets earlier pages. For getPageCount, the counts 0, 15, 16 and 30 should give 0, 1, 2 and 2.

@@ -158,6 +158,11 @@
     /// Loaders of the current category in grid order; scrollToDaub uses positions in this list.
     /// </summary>
     private List<DaubSelectItemLoader> _currentShowingDaubItems = new List<DaubSelectItemLoader>();
+    /// <summary>
+    /// Zero-based page each category was left on since the popup opened. Single-page categories
+    /// are never stored.
+    /// </summary>
+    private Dictionary<ContentCategory, int> _categoryPages = new Dictionary<ContentCategory, int>();
     private bool _subscribedToEvents;
     [SerializeField]
     private int daubTest;
@@ -378,6 +383,9 @@
         {
             _daubColors[i].init(this);
         }
+
+        // Pages are remembered only while the popup is open, so each opening starts afresh.
+        _categoryPages.Clear();
 
         // Cleared before the saved daub is selected.
         _currentlySelectedItem = null;
@@ -531,17 +539,12 @@
             }
         }
 
-        // With 17 items: rows = ceil(17/5) = 4, so the backing is 4 × 255.9 = 1023.6. 17 % 15 = 2
-        // pads the count to 30, giving 2 pages and a grid height of 1410. An empty category gives
-        // 0 pages and zero heights.
+        // With 17 items: rows = ceil(17/5) = 4, so the backing is 4 × 255.9 = 1023.6. The page
+        // count is ceil(17/15) = 2, giving a grid height of 1410. An empty category gives 0 pages
+        // and zero heights.
         int rows = Mathf.CeilToInt(daubCount / ((float)DAUBS_PER_ROW));
-        if (daubCount % DAUBS_PER_SCREEN != 0)
-        {
-            daubCount += (DAUBS_PER_SCREEN - daubCount % DAUBS_PER_SCREEN);
-        }
-
-        daubCount /= DAUBS_PER_SCREEN;
-        float maxHeight = daubCount * GRID_HEIGHT_PER_SCREEN;
+        int pageCount = getPageCount(daubCount);
+        float maxHeight = pageCount * GRID_HEIGHT_PER_SCREEN;
         float backingHeight = rows * BACKING_HEIGHT_PER_ROW;
 
         // The layout group is enabled long enough to arrange the items and then disabled after 0.1
@@ -550,8 +553,9 @@
         _itemGrid.enabled = true;
         _itemGridRect.sizeDelta = new Vector2(_itemGridRect.sizeDelta.x, maxHeight);
         _gridBackingRect.sizeDelta = new Vector2(_gridBackingRect.sizeDelta.x, backingHeight);
-        _snapScript.init(daubCount, true);
-        // Each category opens scrolled to the top, matching the items marked unculled above.
+        _snapScript.init(pageCount, true);
+        // Always starts at the top, matching the items marked unculled above; callers that want
+        // another page scroll to it afterwards.
         scrollRect.verticalNormalizedPosition = 1f;
 
         Utils.leanSetTimeout(0.1f, () =>
@@ -732,9 +736,40 @@
         _snapScript.scrollToIndex(indexInCategory, true, DAUBS_PER_SCREEN);
     }
 
+    private int getPageCount(int daubCount)
+    {
+        return Mathf.CeilToInt(daubCount / ((float)DAUBS_PER_SCREEN));
+    }
+
+    private void rememberCurrentPage()
+    {
+        int pageCount = getPageCount(_currentShowingDaubItems.Count);
+        if (pageCount <= 1) return;
+
+        // The normalized position is 1 at the top and 0 at the bottom; clamping covers an
+        // overscroll. With 3 pages, 0.5 is page 1.
+        float scrolled = 1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        _categoryPages[_currentCategory] = Mathf.RoundToInt(scrolled * (pageCount - 1));
+    }
+
+    private void restorePage(ContentCategory category)
+    {
+        // showCategory has already scrolled to the top, so page 0 needs nothing more.
+        int page;
+        if (!_categoryPages.TryGetValue(category, out page) || page == 0) return;
+        _snapScript.scrollToIndex(page * DAUBS_PER_SCREEN, true, DAUBS_PER_SCREEN);
+    }
+
     public void onCategoryButtonClick(int category)
     {
-        showCategory((ContentCategory)category);
+        ContentCategory clickedCategory = (ContentCategory)category;
+        // Tapping the open tab leaves the list where it is.
+        if (clickedCategory == _currentCategory) return;
+
+        // The page is read first, because showCategory replaces the items and resets the scroll.
+        rememberCurrentPage();
+        showCategory(clickedCategory);
+        restorePage(clickedCategory);
     }
 
     public void onSaveClick()
